Once a record has been loaded into the details view model there is no way to load it again. Every later fetch returns at once, so edits made on the server never appear until the page is rebuilt. Screens need a way to reload the record.

Today `ExecuteFetchDetailsCommand` returns at once whenever `_status` is true. `_status` becomes true the first time a non-null `CatogryPageModel` is parsed, and nothing ever sets it back. That is right for its main job, which is to stop repeated or overlapping calls from fetching the same record again. It also means a view has no way to ask for fresh data. Take id 5. The constructor loads it and `_status` turns true. A later `FetchDetailsCommand.Execute(null)` does no network call and leaves the stale record in place.

I could change `CanExecuteFetchDetailsCommand`, or give `FetchDetailsCommand` a "force" parameter. Both would change the behaviour of a command the pages already call. One page calls `Execute` only when `GetDataStatus` is false and `catogryPageModel` is null. The other checks `CanExecute` and then calls `Execute`. Those calls must keep their once-only behaviour. So I am adding a separate `RefreshDetailsCommand`, built in the constructor next to the existing one. Its handler clears `_status` and then runs the same fetch path. The URL, the timeout, the busy handling and the "Hide Message" broadcast all stay in one place.

On a refresh the current `catogryPageModel` stays bound while the request is in flight. When the new object arrives, `_status` is false and `_tmm` is not null, so the object is assigned. Because it is a new instance, the setter's reference check passes and "catogryPageModel" is raised. With id 5 the old record shows until the reply comes, then the new one replaces it and `_status` is true again.

If the refresh fails or parses to null, `_status` stays false and the old record stays shown. A later fetch or refresh will try again. That seems the right fallback. If a refresh overlaps a fetch that is still pending, whichever reply lands first sets the flag and the other is ignored, as the existing comment describes.

The summary comment on `_status` says the flag stays true from then on, so it has to mention the refresh. A test should pin down three things. A second `FetchDetailsCommand` after a load makes no request. `RefreshDetailsCommand` does make one and replaces the model. A failed refresh leaves `GetDataStatus` false but the model still set.

@@ -22,7 +22,7 @@
         private CatogryPageModel _catogryPageModel;
         /// <summary>
         /// This flag becomes true once a record is loaded, and from then on every fetch call
-        /// returns at once.
+        /// returns at once, until RefreshDetailsCommand clears it to load the record again.
         /// </summary>
         private bool _status;
         public int id { get { return _id; } set { _id = value; } }
@@ -45,11 +45,21 @@
             _status = false;
             _id = mid;
             FetchDetailsCommand = new Command(ExecuteFetchDetailsCommand, CanExecuteFetchDetailsCommand);
+            RefreshDetailsCommand = new Command(ExecuteRefreshDetailsCommand);
             // Started without awaiting; catogryPageModel raises its property change when it
             // arrives.
             ExecuteFetchDetailsCommand();
         }
         public ICommand FetchDetailsCommand { get; private set; }
+        public ICommand RefreshDetailsCommand { get; private set; }
+
+        protected virtual void ExecuteRefreshDetailsCommand()
+        {
+            // Clears the loaded flag so the fetch runs again; the current record stays shown
+            // until the new one arrives and replaces it. A failed refresh leaves the flag false.
+            _status = false;
+            ExecuteFetchDetailsCommand();
+        }
 
         protected virtual bool CanExecuteFetchDetailsCommand()
         {
